Deleting a song, whether directly or because an optimise pass found it unreadable, removes it from the database but leaves its sound track file in the sound track store. Nothing ever clears these files out, so the store keeps growing with tracks that no song uses. Callers should be able to ask the database to delete store files that no song refers to and learn which files went. The optimise pass should be able to do this cleanup as an option. The behaviour of existing optimise calls must not change.

The sound track store is a folder next to the database file. `AddSoundTrack` copies a rooted track file into it and then points the song's `StoreSoundTrackFileName` at the store copy. `RemoveSoundTrack` deletes a single named file from the store, and `SoundTrackStoreEntries` lists the bare file names in it. `DeleteSong` only removes the song from `Songs` and optionally saves. It never calls `RemoveSoundTrack`, and neither does the deletion step at the end of `OptimiseDatabase`. So every track whose song is deleted stays on disk, and the class has no way to reconcile the folder with the songs.

Deleting the track inside `DeleteSong` would be the obvious fix, but it is wrong in two ways. Two songs can share a store file, because `AddSoundTrack` overwrites a store file of the same name. And `DeleteSong` can fail on save after it has already removed the song from memory. In that case the file on disk still lists the song, and its track must stay. A sweep that compares the whole store against the songs handles shared files correctly and can run when it is safe. So I plan a public `RemoveUnusedSoundTracks` that returns the names it deleted, plus a private helper that collects the file names the current songs refer to.

The helper reduces each non-empty `StoreSoundTrackFileName` to `Path.GetFileName`. Store entries are bare names too, and a relative name is how `AddSoundTrack` treats a file already in the store. I put the names in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because the store lives on a case-insensitive file system. A song pointing at "A.MP3" must therefore protect "a.mp3". If a song's path is rooted but outside the store, the match still uses only its file name, so a store file with that name is kept. That errs toward keeping files, which is the right direction for a delete sweep.

The sweep goes through `SoundTrackStoreEntries`, skips names in the set, and deletes the rest through the existing `RemoveSoundTrack`. It does not build paths itself. If one file cannot be deleted, perhaps because it is locked, the sweep logs a warning and moves on. One stuck file should not hide the rest, and the returned list then holds only the files that were really deleted.

For the optimise pass I keep the current three-argument `OptimiseDatabase` signature and have it forward to a new overload with `removeUnusedSoundTracks` set to false. That way existing callers get exactly what they get today. The new overload holds the existing body, apart from an early return in the deletion catch. At the end it runs the sweep when the flag is true. It calls the sweep on `NorbeRaSystem.SongDatabase`, to match how the rest of that method already reads and deletes songs.

One ordering rule matters here. The deletion step wraps `deleteSongs.ForEach(... DeleteSong(song, true))` in a catch that logs and carries on. When that catch fires, a song has probably been removed in memory while the saved file still contains it, because `DeleteSong` rethrows after removing. A sweep run at that point would treat the song's track as unused and delete a file the database on disk still refers to. So the catch now returns early and leaves the store untouched. The sweep runs only after every deletion has been saved.

The sweep works from the in-memory `Songs`. Songs added with `AddSong` but not yet saved are in that list, so their freshly copied tracks are kept. The only songs whose tracks can go are those that are truly no longer present. A song that failed to read but whose `afterError` returned false stays in `Songs`, and its track stays too.

Take an example store with "a.mp3" and "b.mp3", and one remaining song whose `StoreSoundTrackFileName` ends in "SoundTracks\a.mp3". Today, calling `OptimiseDatabase(null, null)` leaves both files forever. With the new lines, `OptimiseDatabase(null, null)` behaves the same. `OptimiseDatabase(null, null, true)` and `RemoveUnusedSoundTracks()` both delete "b.mp3", and the direct call returns a list containing just "b.mp3". If a song refers to "A.MP3" instead, "a.mp3" is still kept.

`SoundTrackStorePath` depends on `m_songDbPath`. That field is set by the path constructor and by loading, which covers every database the application actually holds. A database built only with the parameterless constructor would make the sweep throw, because its `Songs` is null, and `SoundTrackStoreEntries` already would throw from `Path.Combine`. Inside the optimise pass I catch and log any sweep failure with the same level and style as the deletion failure, so optimising never throws because of the store. The direct public call lets exceptions from listing the store propagate, as `SoundTrackStoreEntries` does. The comment in `DeleteSong` also gets a line saying the track is left behind on purpose and cleaned up by the sweep, so readers know the gap is intended. The `OptimiseDatabase` summary moves to the overload that now holds the body and mentions the flag.

A test should set up a store with a used and an unused file and check that only the unused one is deleted and returned. It should also check that a case difference between a song's file name and the store entry keeps the file, and that the three-argument `OptimiseDatabase` leaves the store alone. A further case should make a `DeleteSong` save fail during optimise and confirm that the store is not swept.

@@ -99,10 +99,19 @@
 		}
 
 		/// <summary>
+		/// Optimises the database and leaves the sound track store untouched.
+		/// </summary>
+		public void OptimiseDatabase(Action<Song, double> afterSong, Func<Song, Exception, bool> afterError)
+		{
+			OptimiseDatabase(afterSong, afterError, false);
+		}
+
+		/// <summary>
 		/// A song whose Items throws while being enumerated is passed to afterError, and it is
-		/// deleted only if afterError returns true.
-		/// </summary>
-		public void OptimiseDatabase(Action<Song, double> afterSong, Func<Song, Exception, bool> afterError)
+		/// deleted only if afterError returns true. When removeUnusedSoundTracks is true, sound
+		/// track files that no remaining song refers to are then deleted from the store.
+		/// </summary>
+		public void OptimiseDatabase(Action<Song, double> afterSong, Func<Song, Exception, bool> afterError, bool removeUnusedSoundTracks)
 		{
 			double songsParsed = 0;
 
@@ -145,6 +154,22 @@
 			catch (Exception ex)
 			{
                 Logger.Log(Level.Error, "Failed to remove song from database. {0}", ex.Message);
+
+				// A song that failed to save may still be in the file on disk, so its sound track
+				// must not be treated as unused.
+				return;
+			}
+
+			if (removeUnusedSoundTracks)
+			{
+				try
+				{
+					NorbeRaSystem.SongDatabase.RemoveUnusedSoundTracks();
+				}
+				catch (Exception ex)
+				{
+					Logger.Log(Level.Error, "Failed to remove unused sound tracks. {0}", ex.Message);
+				}
 			}
 		}
 
@@ -265,10 +290,39 @@
 				File.Delete(filename);
 		}
 
+		/// <summary>
+		/// Deletes every file in the sound track store that no song refers to, and returns the
+		/// names of the deleted files. A file that cannot be deleted is logged and left in place.
+		/// </summary>
+		public List<string> RemoveUnusedSoundTracks()
+		{
+			HashSet<string> usedTracks = GetUsedSoundTrackNames();
+			List<string> removed = new List<string>();
+
+			foreach (string entry in SoundTrackStoreEntries)
+			{
+				if (usedTracks.Contains(entry))
+					continue;
+
+				try
+				{
+					RemoveSoundTrack(entry);
+					removed.Add(entry);
+				}
+				catch (Exception ex)
+				{
+					Logger.Log(Level.Warn, "Unable to remove unused sound track {0}. {1}", entry, ex.Message);
+				}
+			}
+
+			return removed;
+		}
+
 		public void DeleteSong(Song song, bool saveNow)
 		{
 			// The database may well contain a custom property that is unused. That's okay, because we keep custom property
 			// names separate from the songs in the database so that we can have custom properties declared but not added to any songs.
+			// The song's sound track also stays in the store, since another song may share it. RemoveUnusedSoundTracks clears it later.
 
 			if (Songs.Contains(song))
 			{
@@ -570,6 +624,23 @@
 		}
 
 		#region Private Stuff
+
+		/// <summary>
+		/// Returns the store file names referred to by the songs. Names are compared without their
+		/// folder and without regard to case, as the file system does.
+		/// </summary>
+		private HashSet<string> GetUsedSoundTrackNames()
+		{
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var song in Songs)
+			{
+				if (!String.IsNullOrEmpty(song.StoreSoundTrackFileName))
+					names.Add(Path.GetFileName(song.StoreSoundTrackFileName));
+			}
+
+			return names;
+		}
 
 		/// <summary>
 		/// Adds a custom property name to the database. The application will be aware of this property as it composes songs.
